The current main task only gives the player feedback when it is a gear-building or dig-treasure task. Any other type can finish while the player is away from the Terrain tab with no completion bubble on the bottom window, so a claimable award goes unnoticed. Please show that bubble for a completed main task of any type, under the same tab rule, and skip it quietly when the bottom window is not open. Challenge-pass and win-battle main tasks should also get the main-task tip while the Explore tab is current, as dig tasks do.

OnMainTaskProgressUpdateOrStatusChange is where a change in the main task turns into something the player sees. It leaves early in the activity scene and when the shown task ID is invalid, has already had its tip shown or has no config entry. Then it switches on the task type. Only gear_build and dig_treasure_n_times have a case, and the comment above the gates says so: other types fall through. For those types the handler does its lookups and produces nothing.

Two separate kinds of feedback are mixed in that switch. One is the bubble on UIBottomWindow, which says the task is complete and is suppressed when the Terrain tab is current. The other is the main-task tip, which appears when the player is at the place where the task is worked on, whether or not the task is complete. The bubble code is identical in the two cases apart from the name of the progress variable. Nothing in it depends on gears or digging, so its limit to two types comes from where it sits and not from what it needs.

That suggests the split. I ask for the progress once, before the switch, and show the bubble whenever isComplete is true. The switch then only decides about tips, which do depend on the type, because each type has its own place in the interface. GetProgress is called with TaskSystemEnum.MainTask exactly as both cases call it today. It is now evaluated for every type on each of these events, which I take to be cheap and valid for all main tasks, since progress is part of what a task config offers. That is probably right, but it is worth checking against the less common types.

The obvious alternative is to give each missing type its own case with the bubble lines copied in. That would repeat the same block many times, and the next new type would be silent again until somebody remembered it. A default case would avoid the list but would still leave three copies of the rule. Placing the bubble ahead of the switch covers all types with one statement of the rule and keeps the present order for gear and dig tasks, bubble first and tip second.

For tips I stay narrow. Challenge_pass and win_battle_n_times join the dig case, so they tip only while MainTabEnum.Explore is current. Battles and digging are probably both things a player follows from that tab. A win can come from other kinds of battle too, and then the tab test decides: on another tab there is no tip, though a finished task still gets its bubble unless that tab is Terrain. I do not add tips for the remaining types, because each would need a window or tab to tie it to, and guessing one would put a tip over the wrong screen.

Widening the bubble changes when it can be requested. Today GetOpenWindow is used without asking whether the bottom window is open, which is probably safe for the two existing types because their progress happens in ordinary play. With every type included, progress may arrive while a battle or a loading screen has that window closed. So the small helper ShowMainTaskCompleteBubble asks HasOpen for UIBottomWindow first and returns if it is not open, using the same call the gear case already makes for UIGearWindow.

The cost of that guard is that a completion arriving while the window is closed is not remembered. The bubble appears only if another progress or status event comes later with the window open. Holding it back and replaying it would need state and a hook for the window opening, which is more than this need calls for. A skipped bubble is also a milder outcome than an exception in the middle of an event.

Take a completed challenge_pass task with the Explore tab current, the bottom window open and every gate passed. Under the present lines shownTaskType matches no case, so there is no bubble and no tip. Under the new lines isComplete is true and the tab is not Terrain, so ShowTaskCompleteBubble(true) runs, and then TipMainTask receives the task ID. If the same task is still unfinished, the bubble is skipped and the tip appears alone, just as it does for an unfinished dig task.

Now take a completed pet_lv task, which has no case before or after. On the Explore tab it gives nothing today; with the new lines it shows the bubble and no tip. On the Terrain tab it gives nothing either way. A completed gear_build task away from Terrain with the gear window open still gives the bubble followed by the tip, and an unfinished one still gives only the tip.

A test should pin the bubble for a type without a case, on and off the Terrain tab, and check that an unfinished task never raises it. It should cover the closed bottom window, where the handler must return normally and a matching tip must still appear. For the two battle types it should check the tip on Explore and its absence elsewhere. Gear and dig tasks deserve one case each to hold their present behaviour. The comments that describe the two-type limit have to change as well, since they would otherwise be false.

@@ -6,6 +6,9 @@
  * Where a handler both counts and checks the same type, it counts first, so the systems already
  * see the new total. A handler whose payload is not the expected type does nothing, and some
  * handlers only check a type that this class never counts.
+ * The main task progress handler is different: it counts and checks nothing, and instead prompts
+ * the player with a bubble when the shown main task is complete and with a tip where it is worked
+ * on.
  */
 using Dortario.Framework;
 using Dortario.Game.Battle;
@@ -554,7 +557,8 @@
     private void OnMainTaskProgressUpdateOrStatusChange(BaseEventArgs args) {
         // Passes a series of gates in order: nothing happens in the activity scene, and the shown
         // task ID must be valid, not yet in the shown-tip set, and have a config entry. After
-        // that, only gear_build and dig_treasure_n_times tasks react; other types fall through.
+        // that, a completed task of any type asks for the bottom window's bubble, while only the
+        // types listed in the switch can raise the main-task tip.
         if (GameEntity.DataCtrl.TerrainData.IsInActivityScene) return;
         var showTaskID = GameEntity.MainTaskCtrl.ShowTaskID;
         if (!GameEntity.MainTaskCtrl.IsValidTaskID(showTaskID)) return;
@@ -563,27 +567,35 @@
         var dataTask = MainTaskCfgHelper.GetTaskCfg(showTaskID);
         if (dataTask == null) return;
         var shownTaskType = TaskCfgHelper.GetTaskEnum(dataTask.TaskType);
+        // Completion is handled before the switch, so the bubble does not depend on the task type.
+        var taskProgress = dataTask.GetProgress(TaskSystemEnum.MainTask);
+        if (taskProgress.isComplete) ShowMainTaskCompleteBubble();
+        // The tips depend on where each type is worked on, and appear whether or not the task is
+        // complete.
         switch (shownTaskType) {
-            // For a gear task, completion shows the bottom window's bubble unless the Terrain tab
-            // is current. The main-task tip appears whenever the gear window is open, whether or
-            // not the task is complete.
+            // For a gear task, the tip appears whenever the gear window is open.
             case TaskEnum.gear_build:
-                var gearProgress = dataTask.GetProgress(TaskSystemEnum.MainTask);
-                if (gearProgress.isComplete)
-                    if (GameEntity.MainTab.CurrentTab != MainTabEnum.Terrain)
-                        GameEntity.UICtrl.GetOpenWindow<UIBottomWindow>().ShowTaskCompleteBubble(true);
                 if (GameEntity.UICtrl.HasOpen<UIGearWindow>()) GameEntity.TipCtrl.TipMainTask(showTaskID);
                 break;
-            // Dig tasks use the same bubble rule, but the tip appears only while the Explore tab
-            // is current.
+            // For dig and battle tasks, the tip appears only while the Explore tab is current. A
+            // battle won from another tab raises no tip.
             case TaskEnum.dig_treasure_n_times:
-                var taskProgress = dataTask.GetProgress(TaskSystemEnum.MainTask);
-                if (taskProgress.isComplete)
-                    if (GameEntity.MainTab.CurrentTab != MainTabEnum.Terrain)
-                        GameEntity.UICtrl.GetOpenWindow<UIBottomWindow>().ShowTaskCompleteBubble(true);
+            case TaskEnum.challenge_pass:
+            case TaskEnum.win_battle_n_times:
                 if (GameEntity.MainTab.CurrentTab == MainTabEnum.Explore) GameEntity.TipCtrl.TipMainTask(showTaskID);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the bottom window's task-complete bubble unless the Terrain tab is current. Progress
+    /// can arrive while the bottom window is closed; the bubble is then skipped and not kept for
+    /// later.
+    /// </summary>
+    private void ShowMainTaskCompleteBubble() {
+        if (GameEntity.MainTab.CurrentTab == MainTabEnum.Terrain) return;
+        if (!GameEntity.UICtrl.HasOpen<UIBottomWindow>()) return;
+        GameEntity.UICtrl.GetOpenWindow<UIBottomWindow>().ShowTaskCompleteBubble(true);
     }
 
     [EventBinding("MainTask_AfterGetTaskAward")]
